The hardware bridge send endpoint decides alone how long to wait for a terminal and how often to resend. A slow scale cannot get more than its fixed seconds, and a caller for whom a second ticket is worse than an error cannot ask for one send only. Let callers pass optional `retries` (0 to 5) and `timeoutSeconds` (1 to 30, per terminal call) in the query string. Out-of-range values get a 400. Scale reads stay single and ignore `retries`. Without the parameters, limits stay as today. A failed last attempt should also answer without a pointless back-off wait.

The endpoint has three waiting limits, and all of them are literals. A scale read gets 3 seconds, a raw scale read gets 4, and every attempt in the send loop gets 10. The number of resends is also fixed, through maxPrinterRetries, a constant of 2. The handler takes nothing from the caller that influences these numbers, so a client can only accept them.

That is awkward in two opposite directions. A scale that needs five seconds to settle can never be read through this route, because its token is cancelled after three. A print is the reverse case: an attempt that runs out of time may still have reached the terminal, and the next pass sends the same work again.

The resend is worse than it looks because of the correlation id. With a base id of "abc" the sends go out as "abc", "abc-r1" and "abc-r2", so a terminal that drops repeats by id would probably take them for three separate jobs. I don't want to touch that scheme, since the terminal side may rely on distinct ids. What the caller lacks is a way to say that one send is enough.

The natural carrier would be the request body, but BridgeSendRequest is a contract type defined elsewhere and probably shared with other clients. Two optional query parameters do the job without altering that shape. Declared as int? with FromQuery, they are null when absent, so every existing call binds as it does now. I keep the names plain, retries and timeoutSeconds, because clients have to type them.

I also consider choosing better fixed numbers, for instance a longer scale limit or no resends for prints. That only moves the problem. A cashier screen wants a quick answer from a scale, a slow industrial scale wants patience, and the handler can't tell which one is calling. The defaults therefore stay at 3, 4 and 10 seconds with 2 retries, and the caller overrides them when it knows better.

The overrides need bounds, because each request holds a server call open. I settle on 0 to 5 for retries and 1 to 30 for seconds. The worst timeout case is then six attempts of 30 seconds, or 180 seconds, against 30 seconds with the defaults. That is long, but it is finite and the caller asked for it. Zero seconds is excluded because a token that expires immediately could never give the terminal a fair chance.

Out-of-range values get a 400 with a message rather than being clamped. Clamping would hide the fact that a caller asking for 60 seconds only gets 30, which is exactly the kind of surprise these parameters should remove. A small helper, ValidateBridgeSendLimits, returns the message or null. The relational patterns it uses don't match a null int?, so an omitted value passes without a separate test.

I place the check just after the branch check and ahead of the first scale branch. A request for a terminal outside the given branch therefore keeps its present answer even if it also carries a bad limit. One check there covers both scale kinds and everything that goes to the loop, so no path can use an unchecked number.

For the scale kinds, retries has no meaning, since each of them makes one read. I could reject the parameter there, but a client that builds one URL for every kind would then have to special-case scales for no benefit. It is range-checked and otherwise ignored, and the header comment says so. timeoutSeconds does apply, replacing the 3 or the 4 in the token source. The linked token still carries the client's abort as well.

The loop itself barely changes. maxPrinterRetries becomes a local taken from the request or the default, and the bound attempt <= maxPrinterRetries already gives the right count: 0 means one pass, 2 means three, 5 means six. Each pass still creates a fresh token source, so timeoutSeconds is a limit per attempt and not a budget for the whole request. I want the comments to say that clearly, because either reading would be plausible from the name alone.

The back-off needs attention too. On an InvalidOperationException the handler waits 200 * (attempt + 1) milliseconds, and it does so even when no pass follows. With a single requested attempt, the caller would sit through 200 ms for nothing. I make the wait conditional on attempt < maxPrinterRetries. This also affects default callers: three straight failures of this kind wait 200, 400 and 600 ms today, 1200 in total, and will wait 600. Only the useless final pause goes, though it is a visible timing difference and so belongs in the request.

Take a send with correlation id "abc" to a terminal whose bridge call throws InvalidOperationException every time. Today ids "abc", "abc-r1" and "abc-r2" are used whatever the query string says. With retries=0, only "abc" goes out and there is no wait before the failure is handled. With retries=5, the ids run to "abc-r5" and the waits add up to 3000 ms. For a scale read, timeoutSeconds=8 moves the cancellation from 3 seconds to 8, while timeoutSeconds=0 returns 400 with "timeoutSeconds debe estar entre 1 y 30."

Tests should pin down the defaults first: with no query parameters, a bridge that always throws InvalidOperationException is called three times with the three known ids. Then retries=0 gives one call, and retries=5 gives six. The boundaries matter as well: -1 and 6 for retries, and 0 and 31 for seconds, must return 400 without reaching the bridge, while 0, 5, 1 and 30 pass. One more case should confirm that a scale request with retries=3 still makes a single read.

One thing remains to be checked outside these lines: whether the bridge applies some shorter limit of its own inside GetScaleWeightAsync or SendAsync. If it does, a longer timeoutSeconds would have no effect past that point, although shorter values would still work. The new members sit in the partial Program class, so I give them BridgeSend names that are unlikely to clash with its other parts. Company hosting only takes the assembly location from Program, and private members don't affect that.

@@ -3,7 +3,10 @@
  * bridge. The endpoint first checks that the terminal exists, is active, is online, belongs to the
  * caller's organization and, if a branch is given, to that branch. Scale kinds make a single read
  * with a short timeout. Every other kind is resolved to a bridge method and sent with up to three
- * attempts. Results come back as JSON, with status codes for timeouts and failures.
+ * attempts by default. Two optional query parameters change these limits: "retries" sets how many
+ * times a failed send is repeated (scale reads ignore it), and "timeoutSeconds" sets how long each
+ * call to the terminal may take. Results come back as JSON, with status codes for timeouts and
+ * failures.
  */
 using Microsoft.AspNetCore.Mvc;
 
@@ -11,6 +14,30 @@
 
 public static partial class Program
 {
+    // Retries after the first send: the number used when the caller gives none, and the highest
+    // number a caller can ask for.
+    private const int BridgeSendDefaultRetries = 2;
+    private const int BridgeSendMaxRetries = 5;
+
+    // The longest time, in seconds, that a caller can ask for on each call to the terminal.
+    private const int BridgeSendMaxTimeoutSeconds = 30;
+
+    // Checks the optional limits of a request. Returns the message for the caller if one of them
+    // is out of range, or null if both can be used. A limit that was not given is always valid.
+    private static string? ValidateBridgeSendLimits(int? retries, int? timeoutSeconds)
+    {
+        if (retries is < 0 or > BridgeSendMaxRetries)
+            return $"retries debe estar entre 0 y {BridgeSendMaxRetries}.";
+        if (timeoutSeconds is < 1 or > BridgeSendMaxTimeoutSeconds)
+            return $"timeoutSeconds debe estar entre 1 y {BridgeSendMaxTimeoutSeconds}.";
+        return null;
+    }
+
+    // The limit for one call to the terminal: the caller's value, or the default of that kind of
+    // call.
+    private static System.TimeSpan ResolveBridgeSendTimeout(int? timeoutSeconds, int defaultSeconds) =>
+        System.TimeSpan.FromSeconds(timeoutSeconds ?? defaultSeconds);
+
     private static void MapHardwareBridgeEndpoints(WebApplication app)
     {
         app.MapPost("/api/v2/hardware/bridge/send", async (
@@ -20,6 +47,9 @@
             Microsoft.Extensions.Logging.ILogger<global::Lanverex.Hardware.ServerHardwareBridge> logger,
             System.Security.Claims.ClaimsPrincipal user,
             global::Lanverex.Server.Auth.ActorResolver actors,
+            // Both limits are optional. Without them the defaults of each kind apply.
+            [FromQuery] int? retries,
+            [FromQuery] int? timeoutSeconds,
             CancellationToken ct) =>
         {
             // The organization comes from the authenticated actor, never from the request body.
@@ -39,11 +69,18 @@
                 && !string.Equals(terminal.BranchId, r.BranchId, StringComparison.OrdinalIgnoreCase))
                 return Results.BadRequest(new { message = "Terminal no pertenece a la sucursal dada." });
 
+            // A limit out of range is rejected, not adjusted, so the caller never gets a different
+            // limit from the one it asked for.
+            var limitsError = ValidateBridgeSendLimits(retries, timeoutSeconds);
+            if (limitsError is not null)
+                return Results.BadRequest(new { message = limitsError });
+
             if (r.Kind == global::Lanverex.Contracts.BridgeKinds.Scale)
             {
-                // The 3-second limit is linked with the request token, so a timeout or a client
-                // abort stops the read, whichever comes first.
-                using var t1 = new System.Threading.CancellationTokenSource(System.TimeSpan.FromSeconds(3));
+                // The limit, 3 seconds by default, is linked with the request token, so a timeout
+                // or a client abort stops the read, whichever comes first.
+                using var t1 = new System.Threading.CancellationTokenSource(
+                    ResolveBridgeSendTimeout(timeoutSeconds, 3));
                 using var l1 = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(ct, t1.Token);
                 var w1 = await bridge.GetScaleWeightAsync(
                     r.TerminalId, r.TenantKey, r.BranchId, r.CorrelationId, r.Provider, l1.Token);
@@ -54,9 +91,10 @@
             }
             if (r.Kind == global::Lanverex.Contracts.BridgeKinds.ScaleRaw)
             {
-                // A raw read gets 4 seconds. The parse error is passed back to the caller and does
-                // not fail the request.
-                using var t = new System.Threading.CancellationTokenSource(System.TimeSpan.FromSeconds(4));
+                // A raw read gets 4 seconds by default. The parse error is passed back to the
+                // caller and does not fail the request.
+                using var t = new System.Threading.CancellationTokenSource(
+                    ResolveBridgeSendTimeout(timeoutSeconds, 4));
                 using var l = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(ct, t.Token);
                 var raw = await bridge.GetScaleRawWeightAsync(
                     r.TerminalId, r.TenantKey, r.BranchId, r.CorrelationId, r.Provider, l.Token);
@@ -76,7 +114,9 @@
             // message.
             if (!global::Lanverex.Contracts.BridgeMethods.TryFor(r.Kind, r.MethodOverride, out var method, out var error))
                 return Results.BadRequest(new { message = error });
-            const int maxPrinterRetries = 2;
+            // With 0 retries the request is sent once. This suits a caller that prefers an error
+            // to a possible duplicate print.
+            var maxPrinterRetries = retries ?? BridgeSendDefaultRetries;
             // If the caller gives no CorrelationId, a GUID in "N" format (32 hex digits) is used
             // as the base id.
             var baseId = r.CorrelationId ?? System.Guid.NewGuid().ToString("N");
@@ -84,14 +124,17 @@
             var retryCount = 0;
             string? lastError = null;
             System.Text.Json.Nodes.JsonNode result = new System.Text.Json.Nodes.JsonObject();
-            // The loop runs attempts 0 to 2, so there are at most three sends.
+            // Attempt 0 is the first send and the rest are retries, so there are at most
+            // maxPrinterRetries + 1 sends.
             for (var attempt = 0; attempt <= maxPrinterRetries; attempt++)
             {
                 // Each retry gets its own suffixed id. For a base id "abc", the sends use "abc",
-                // "abc-r1" and "abc-r2".
+                // "abc-r1", "abc-r2" and so on.
                 var corrId = attempt == 0 ? baseId : $"{baseId}-r{attempt}";
-                // Each attempt has its own 10-second limit, linked with the request token.
-                using var cts = new System.Threading.CancellationTokenSource(System.TimeSpan.FromSeconds(10));
+                // Each attempt has its own limit, 10 seconds by default, linked with the request
+                // token. It is not a limit for all the attempts together.
+                using var cts = new System.Threading.CancellationTokenSource(
+                    ResolveBridgeSendTimeout(timeoutSeconds, 10));
                 using var linked = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(ct, cts.Token);
                 try
                 {
@@ -118,9 +161,11 @@
                     lastError = ex.Message;
                     retryCount = attempt;
                     logger.LogWarning("[bridge-send] intento {N} falló: {Msg}", attempt, ex.Message);
-                    // The back-off grows by 200 ms per attempt (200, 400, 600 ms) and is cut short
-                    // if the request is cancelled.
-                    await Task.Delay(200 * (attempt + 1), ct).ConfigureAwait(false);
+                    // The back-off grows by 200 ms per attempt (200 ms, 400 ms and so on) and is
+                    // cut short if the request is cancelled. After the last attempt there is
+                    // nothing left to wait for, so the failure is answered at once.
+                    if (attempt < maxPrinterRetries)
+                        await Task.Delay(200 * (attempt + 1), ct).ConfigureAwait(false);
                 }
             }
             logger.LogInformation(
